A double-click in the time scale band starts a time range and waits for a second double-click, with no way to back out. The half-drawn selection stays on the chart until the range is completed. It also survives zooming, panning, resetting the zoom and loading a new source. Its stored pixel then points at a different date, so the next double-click zooms to a range the user never marked. Pressing Escape, or a View menu command, should cancel a pending range. Any change to the time axis or the data should drop it. While the range waits, the status bar should say what to do next.

The range picking in doubleClickAt is a small two-step state machine held in the nullable field selectionStart. The first double-click inside the time scale band stores the x pixel, draws a zero-width selection and calls drawingComplete. The second one takes the smaller and larger of the stored x and the new x and sets selectionStart back to null. It converts both pixels with DrawingManager.getDateTimeForX, hands them to Filter.zoomTime and redraws. Between the two double-clicks, chartMouseMove redraws on every move and then draws the selection from selectionStart to the pointer.

The only way out of that state is the second double-click. Nothing else ever sets selectionStart to null. The stored value is a screen pixel, not a date, so it is only meaningful while the time axis stays the same. zoomTime, panTime and resetZoom all change the time filter and call showChart, which rebuilds the chart at another scale. setupFilters, reached from importDone for a new source and from paste, builds a fresh TimeFilter. None of them touches selectionStart.

An example shows the error. The user double-clicks the band at x = 300, meaning a certain year, then presses Ctrl+Add. zoomTime narrows the span and redraws, and chartMouseMove immediately draws a selection from pixel 300 again, now standing for a different year. If the user then double-clicks at x = 120, doubleClickAt computes from 120 and to 300. It zooms to whatever those pixels mean at the new scale, not to the year first clicked. Loading another file while a range is pending is worse, because the pixel then refers to a chart of entirely different data.

Two things are wanted. The user needs an explicit cancel. The program needs to drop a pending range by itself whenever the pixel stops meaning what it meant. I also want a status bar hint on the first double-click, because nothing in the window tells the user that a second double-click is expected.

For the explicit cancel, Escape is the natural key. I cannot give it to a menu item with addItem, though. ToolStripMenuItem.ShortcutKeys only accepts a bare key for the function keys, Delete and Insert, and otherwise needs a modifier, so Keys.Escape alone would be rejected at construction. I set KeyPreview to true in the constructor and override OnKeyDown to handle Escape. KeyPreview also lets the form see Escape while the search or highlight box has the focus. Those boxes only react to Enter in their KeyDown handlers, so nothing they do changes. I still add a View menu entry, "CancelSelection", with Keys.None, so the command can be found in the menus. It sits next to the namespaces entry and calls the same method as the key.

For the code I add two pieces. The private helper dropSelection returns false and changes nothing when no range is pending. Otherwise it sets selectionStart to null, clears the status bar hint and returns true. The public cancelSelection is built on it for the key and the menu. When something was dropped, it redraws through DrawingManager.redraw if a HistoryDrawing exists, because the selection overlay stays on the image until the next redraw. It returns whether a range was pending, and OnKeyDown uses that to mark Escape as handled only when it actually did something. A read-only SelectionPending property lets tests and callers check the state without reaching into the field.

The automatic drops call dropSelection rather than cancelSelection, since each of those paths redraws anyway. In zoomTime and panTime, the drop comes after the timeFilter guard and before the status text is set from the zoom result. The zoom result therefore still replaces the hint exactly as today. resetZoom does the same before Filter.resetZoom. In setupFilters, the drop comes just before setDeselectedNamespaces, which calls showChart, so the chart for the new data is drawn without the stale range. Because paste goes through setupFilters, it is covered too.

I leave zoomLevel alone. Level zoom changes which items are shown but not the time span, so the stored pixel still maps to the same date. Dropping the range there would throw away a valid choice. The namespace dialog and the display toggles go through showChart without touching the time filter, so they keep the range as well.

Clearing the hint in dropSelection needs some care, because the status label is shared with zoom results, item information, download progress and read errors. dropSelection only clears it when a range was actually pending. In that case the last thing written to the label was probably the hint from the first double-click. A mouse down on the chart in between would have replaced it with item information, and that text gets cleared by a cancel. That seems acceptable, because a cancel marks the end of the interaction. When nothing is pending, the status text is left exactly as it is, so Escape and the menu entry are harmless at any other time.

The second double-click keeps its own plain reset of selectionStart. Routing it through dropSelection would clear the status text only for Filter.zoomTime to overwrite it on the next line. The existing comment "Cleared before zooming so the next double-click starts a new range" stays true. I extend the comment above the band check to mention the hint, and rewrite the field's documentation to list everything that now drops the range.

The hint text goes through translate with the key "SelectRangeEnd" and a German default, like every other user-facing text here. The cancel entry is translated the same way. No stored format or Config setting changes, and the new menu key only needs a translation entry, which probably falls back to the German text until one exists.

Some cases are left as they are. The picture box may be resized while a range is pending, which probably also changes the pixel mapping. I leave that alone because the resize handling lives in DrawingManager and I would only be guessing at when the mapping changes. exportImage and print swap the renderer and redraw the screen renderer afterwards, which leaves the time axis unchanged, so the range may survive them.

A test should pin down the following. After a first doubleClickAt in the band, SelectionPending is true and StatusText holds the hint. zoomTime(1) then makes SelectionPending false, and a following doubleClickAt in the band starts a new range instead of zooming. cancelSelection returns true once and false on a second call, and it clears the status text only in the first case. openSource("new", null), followed by a paste, leaves no range pending. zoomLevel(-1) keeps a pending range, and its StatusText still carries the level result the existing test expects.

@@ -70,7 +70,9 @@
         private NamespaceFilter namespaceFilter;
         /// <summary>
         /// X pixel of the first double-click in the time scale band, or null when no range is being
-        /// picked; chartMouseMove draws the selection from it to the pointer.
+        /// picked; chartMouseMove draws the selection from it to the pointer. Escape, the cancel
+        /// command, a time zoom or pan, a zoom reset and a new load drop it, since the pixel stands
+        /// for another date once the time axis changes.
         /// </summary>
         private int? selectionStart;
         /// <summary>
@@ -96,6 +98,9 @@
             // Attached before any control is added, so every control added below reaches
             // scaleHelper.controlAdded.
             ControlAdded += scaleHelper.controlAdded;
+            // Lets the form see Escape first, even while a text box has the focus, so it can
+            // cancel a time range being picked.
+            KeyPreview = true;
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = addMenu(menu, "File", "Datei");
@@ -134,6 +139,8 @@
             addItem(view, "MoreDetail", "Mehr Details", Keys.Control | Keys.Up, (s, e) => zoomLevel(1));
             addItem(view, "LessDetail", "Weniger Details", Keys.Control | Keys.Down, (s, e) => zoomLevel(-1));
             addItem(view, "Namespaces", "Namensräume...", Keys.None, (s, e) => askNamespaces());
+            // Escape does the same through OnKeyDown; a menu shortcut cannot be a bare Escape.
+            addItem(view, "CancelSelection", "Zeitraumauswahl abbrechen", Keys.None, (s, e) => cancelSelection());
             // The toggles capture c and read and write the Config singleton at click time, not at
             // build time.
             Config c = Config.Instance;
@@ -471,6 +478,8 @@
             // Example: FilterLevel 5 with data levels {1, 2, 3} gives 3; data without levels keeps
             // the configured level.
             levelFilter = new LevelFilter(levels.Count > 0 ? Math.Min(Config.Instance.FilterLevel, levels.Max) : Config.Instance.FilterLevel);
+            // A range begun on the previous chart has no meaning for the new one.
+            dropSelection();
             // This also calls showChart, so the chart is drawn here with the new filters.
             setDeselectedNamespaces(Config.Instance.DeselectedNamespaces);
             // Grouping choices made by double-clicks on the previous data are dropped.
@@ -577,6 +586,8 @@
             BigDateTime start, end;
             // The data's full time span is passed along as the bounds of the zoom.
             DataManager.LoadedItems.getStartEndTimes(out start, out end, true);
+            // A range begun at the old scale would point at other dates after the zoom.
+            dropSelection();
             statusLabel.Text = Filter.zoomTimeInOut(delta, start, end, "");
             showChart();
         }
@@ -589,6 +600,8 @@
             }
             BigDateTime start, end;
             DataManager.LoadedItems.getStartEndTimes(out start, out end, true);
+            // Panning moves every date to another pixel, so a range begun before is dropped.
+            dropSelection();
             statusLabel.Text = Filter.zoomTimeLeftRight(delta, start, end, "");
             showChart();
         }
@@ -599,6 +612,7 @@
             {
                 return;
             }
+            dropSelection();
             statusLabel.Text = Filter.resetZoom("");
             // Temporary grouping choices are reset along with the zoom.
             DrawingManager.AutoGroup.clearTempSettings();
@@ -754,6 +768,59 @@
         #endregion
 
         #region mouse
+        /// <summary>
+        /// True between the first and the second double-click in the time scale band.
+        /// </summary>
+        public bool SelectionPending
+        {
+            get { return selectionStart != null; }
+        }
+
+        /// <summary>
+        /// Forgets a time range being picked together with its hint in the status bar. Returns
+        /// false when no range was being picked, and then changes nothing.
+        /// </summary>
+        private bool dropSelection()
+        {
+            if (selectionStart == null)
+            {
+                return false;
+            }
+            selectionStart = null;
+            // The hint from the first double-click no longer applies.
+            statusLabel.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a time range begun by a double-click in the time scale band, so the next
+        /// double-click there starts a new range. Returns false when no range was being picked.
+        /// </summary>
+        public bool cancelSelection()
+        {
+            if (!dropSelection())
+            {
+                return false;
+            }
+            // Redrawn so the selection drawn on the chart disappears.
+            if (DrawingManager.HistoryDrawing != null)
+            {
+                DrawingManager.redraw();
+            }
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is only consumed when it actually cancelled a range.
+            if (e.KeyCode == Keys.Escape && cancelSelection())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void chartMouseMove(object sender, MouseEventArgs e)
         {
             HistoryDrawing.HistoryDrawing chart = DrawingManager.HistoryDrawing;
@@ -808,13 +875,14 @@
             {
                 return;
             }
-            // The first double-click in the band stores its x and draws a zero-width selection;
-            // mouse moves then stretch it.
+            // The first double-click in the band stores its x, tells in the status bar how to go on
+            // and draws a zero-width selection; mouse moves then stretch it.
             if (chart.TimeScaleDoubleClicked(x, y))
             {
                 if (selectionStart == null)
                 {
                     selectionStart = x;
+                    statusLabel.Text = translate("SelectRangeEnd", "Ende des Zeitraums doppelklicken, Esc bricht ab");
                     chart.drawSelection(x, x);
                     DrawingManager.ImageRenderer.drawingComplete();
                     return;
